The consent items list has a single test, and it leaves gaps in what it proves. The only deleted item in its data belongs to one organisation, so nothing shows that a deleted item meant for all organisations disappears too. Only one organisation's view is checked, and none without items of its own. Both ways of opening the list also share one test, so a failure in the first hides the second. Please cover these cases, with each rule failing on its own, and keep every present expectation. Members should not be offered withdrawn consents.

The present test builds two tables, fills them with two organisations and four items, and then makes two checks in a row. Opened for organisation 1, the list must hold Camping/Scouts and Photographs/All Organisations; opened for every organisation, it must hold those two and Singing/Choir. Archery is the only row with item_deleted set to 1, and its involvement_id is 1. So the deleted flag is only ever exercised on an item that belongs to a particular organisation.

That matters because of how such a list is probably selected: a condition on item_deleted combined with a choice between the organisation's own id and 0 for all. I have not confirmed the query behind ConsentForms, but this is the classic place for a missing bracket. If the condition read as "not deleted and mine, or for all", the present data would not notice. Archery belongs to organisation 1 and would still be excluded, Photographs is live and would still appear, and the test would pass while a withdrawn item for all organisations kept being shown.

To close that gap I mark Photographs, item 1, as deleted and open both views again. With today's rows, ConsentForms("1") is expected to give Camping/Scouts and Photographs/All Organisations. After the UPDATE the expectation becomes Camping/Scouts alone, and the view over every organisation becomes Camping/Scouts and Singing/Choir. Under the mis-bracketed condition the first of these would still contain Photographs/All Organisations, so the new case fails exactly where the old one stays silent. I prefer changing an existing row over inserting another deleted one, because the same item is then expected when live and absent when deleted, and the flag is the only difference.

The second gap is which organisations are looked at. Only id 1 is ever passed, so I also open the list with "2", expecting Photographs/All Organisations and then Singing/Choir. That shows the argument really selects the organisation, and that Camping, which belongs to organisation 1, stays out. I add a third organisation, Chess, with id 3 and no items, and expect just Photographs/All Organisations. An organisation with nothing of its own is the ordinary state of a newly entered one, and a selection that depended on having at least one own item would go wrong there. Chess adds no row to tblConsentItems, so the list over every organisation should remain the same three entries, which also guards against an organisation turning up without an item.

Adding all this to one method would be the shortest way, but a failed assertion ends the method, so a fault in the organisation's view would hide whatever is wrong with the menu's view. The UPDATE would also have to come last and would colour anything written after it later. I would rather have one fact per rule. For that, the table setup becomes a helper, CreateTables, which each fact calls first. It already drops both tables before creating them, swallowing the failure when they do not exist, so calling it repeatedly is safe and each fact starts from the same rows whatever order they run in.

I considered putting that setup in the constructor, since xUnit constructs the class anew for every fact. An explicit call keeps it plain in each fact which data it rests on, and leaves the connection set-up a separate matter. A theory with inline data would suit the three organisation ids, but not the view that takes no argument nor the case that alters a row first, so plain facts read more evenly.

The two existing assertions keep their expected arrays word for word; the one over every organisation simply moves to its own fact. All new expectations compare whole arrays as well, so order and unexpected extra rows are pinned down, not just presence. The order I expect is by item name, which is what the present arrays already imply, since Photographs is inserted before Camping yet listed after it. If the new deleted-item case does fail, the fault most likely lies in the form's selection, and that is where it should be mended, not in the expectation.

@@ -38,8 +38,11 @@
 			return items;
 		}
 
-		[Fact]
-		public void AnOrganisationSeesItsOwnLiveItemsAndThoseForAll()
+		/// <summary>
+		/// Two organisations with items of their own, one with none, an item for all organisations
+		/// and a deleted item of the first one. Made anew for each test, so that a test may alter them.
+		/// </summary>
+		static void CreateTables()
 		{
 			foreach (string table in new[] { "tblConsentItems", "tblInvolvement" })
 			{
@@ -49,15 +52,52 @@
 			Execute("CREATE TABLE tblConsentItems (item_id int, item_name nvarchar(50), involvement_id int, item_deleted bit)");
 			Execute("INSERT INTO tblInvolvement VALUES (1, 'Scouts')");
 			Execute("INSERT INTO tblInvolvement VALUES (2, 'Choir')");
+			Execute("INSERT INTO tblInvolvement VALUES (3, 'Chess')");
 			Execute("INSERT INTO tblConsentItems VALUES (1, 'Photographs', 0, 0)");
 			Execute("INSERT INTO tblConsentItems VALUES (2, 'Camping', 1, 0)");
 			Execute("INSERT INTO tblConsentItems VALUES (3, 'Singing', 2, 0)");
 			Execute("INSERT INTO tblConsentItems VALUES (4, 'Archery', 1, 1)");
+		}
+
+		[Fact]
+		public void AnOrganisationSeesItsOwnLiveItemsAndThoseForAll()
+		{
+			CreateTables();
 
 			using (ConsentForms scouts = new ConsentForms("1"))
 				Assert.Equal(new[] { "Camping/Scouts", "Photographs/All Organisations" }, Listed(scouts).ToArray());
+			using (ConsentForms choir = new ConsentForms("2"))
+				Assert.Equal(new[] { "Photographs/All Organisations", "Singing/Choir" }, Listed(choir).ToArray());
+		}
+
+		[Fact]
+		public void AnOrganisationWithNoItemsOfItsOwnSeesThoseForAll()
+		{
+			CreateTables();
+
+			using (ConsentForms chess = new ConsentForms("3"))
+				Assert.Equal(new[] { "Photographs/All Organisations" }, Listed(chess).ToArray());
+		}
+
+		[Fact]
+		public void TheOrganisationsMenuSeesEveryLiveItem()
+		{
+			CreateTables();
+
 			using (ConsentForms all = new ConsentForms())
 				Assert.Equal(new[] { "Camping/Scouts", "Photographs/All Organisations", "Singing/Choir" }, Listed(all).ToArray());
 		}
+
+		[Fact]
+		public void ADeletedItemForAllIsSeenFromNeitherScreen()
+		{
+			CreateTables();
+			Execute("UPDATE tblConsentItems SET item_deleted = 1 WHERE item_id = 1");
+
+			using (ConsentForms scouts = new ConsentForms("1"))
+				Assert.Equal(new[] { "Camping/Scouts" }, Listed(scouts).ToArray());
+			using (ConsentForms all = new ConsentForms())
+				Assert.Equal(new[] { "Camping/Scouts", "Singing/Choir" }, Listed(all).ToArray());
+		}
 	}
 }
